The printer detail screen never offers a delete button. DeleteVisible always reports Collapsed, so even a printer opened from the list for editing cannot be removed from the UI.

The opposite case is also wrong. If the delete command runs on a printer that was never stored, it still asks for confirmation and then asks the repository to delete it. That covers a brand-new printer, and the null Printer left behind when the id matched nothing.

Delete should be offered, and should act, only for a printer that already exists in the repository. The view should update as soon as the loaded printer changes.

Today DeleteVisible is a constant: its getter returns MvxVisibility.Collapsed with no condition. The view model already knows whether it is editing an existing printer, because IsEditing and DoSave both treat Id 0 as "not yet added". Visibility just never uses that. So a printer opened through the list with its real id looks exactly like a new one as far as the delete button is concerned, and it can never be deleted from this screen.

DoDelete has the mirror-image gap. It raises ConfirmDeleteRequest unconditionally, and on a confirmed answer it calls repository.Delete(Printer) and RequestClose(). For a new printer (Init(0)) this deletes something the repository has never seen. For an unknown id, Init leaves Printer null, and the callback would pass null to Delete. Hiding the button alone is not enough, because the command can still be executed from any binding or gesture that reaches it.

I want one predicate that answers "is there a stored printer here": Printer != null && Printer.Id != 0. DeleteVisible and DoDelete should both rest on it. I am deliberately not reusing IsEditing inside it. IsEditing reads Printer.Id directly and would throw on the null printer that an unmatched id produces. Changing IsEditing's behaviour is outside this fix, and DeleteVisible is read by bindings at arbitrary times, so it must be safe in that state. A small private property, CanDelete, keeps the test in one place and leaves IsEditing's contract untouched.

I considered passing a canExecute delegate to the MvxCommand for DeleteCommand instead of guarding inside DoDelete. That would also mean raising CanExecuteChanged whenever Printer changes. The guard at the top of DoDelete is simpler and matches how DoSave already validates inside the method and returns early. The command stays as it is constructed today.

Visibility also has to refresh. Init first assigns a fresh Printer and then, for a nonzero id, reassigns it with the repository lookup. A view bound before Init would otherwise keep whatever DeleteVisible it read first. Raising a property change for DeleteVisible in the Printer setter, next to the existing one for Printer, covers both assignments. Mutating fields on the new printer's defaults does not change its Id, so nothing else needs a notification.

Here are concrete cases. With Init(0), Printer.Id is 0. DeleteVisible is Collapsed now and stays Collapsed. DeleteCommand currently shows the "Are you sure you want to delete this printer" confirmation and, on yes, calls repository.Delete on the unsaved printer and closes the screen. Afterwards it returns immediately with no prompt and no repository call. With Init(5) where a printer with Id 5 exists, DeleteVisible is Collapsed now and becomes Visible, and delete behaves as before: confirm, delete, close. With Init(7) where nothing matches, Printer is null. DeleteVisible stays Collapsed without throwing, and DeleteCommand does nothing instead of deleting null.

The class header comment and the DoDelete summary both describe delete without qualification, so both need to say that it applies only to a stored printer. Nothing callers pass changes. The list screen still navigates with id = printer.Id or id = 0, and both routes keep loading exactly as now. The confirmation text and title are unchanged.

Tests should pin down a few things. DeleteVisible is Collapsed after Init(0) and after an unmatched id, and Visible after a matching id. A PropertyChanged event for DeleteVisible fires when Init assigns Printer. Executing DeleteCommand on a new or null printer never raises ConfirmDeleteRequest and never calls repository.Delete. On a stored printer, a declined confirmation still deletes nothing, and an accepted one deletes and closes.

@@ -1,7 +1,8 @@
 /*
  * Edits one printer. Init loads an existing printer by id or makes a new one with defaults. The
- * commands test the connection, validate and save, or delete after confirmation, and a save or a
- * delete closes the screen. Messages come from localized keys under this class's name and are
+ * commands test the connection, validate and save, or delete a stored printer after confirmation,
+ * and a save or a delete closes the screen. The delete button shows only for a stored printer.
+ * Messages come from localized keys under this class's name and are
  * shown through the reporter. Init must run before IsEditing or the commands are used, since they
  * all read Printer.
  */
@@ -45,6 +46,7 @@
             {
                 printer = value;
                 RaisePropertyChanged(() => Printer);
+                RaisePropertyChanged(() => DeleteVisible);
             }
         }
 
@@ -97,12 +99,25 @@
 
         public IMvxCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Visible only for a printer that is already stored; a new printer, or a missing one,
+        /// has nothing to delete.
+        /// </summary>
         public MvxVisibility DeleteVisible
         {
             get
             {
-                return MvxVisibility.Collapsed;
-            }
+                return CanDelete ? MvxVisibility.Visible : MvxVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when Printer is loaded and has a nonzero Id, the same test DoSave uses for update.
+        /// Safe to read while Printer is null.
+        /// </summary>
+        private bool CanDelete
+        {
+            get { return Printer != null && Printer.Id != 0; }
         }
 
         public InteractionRequest<Confirmation> ConfirmDeleteRequest { get; private set; }
@@ -166,11 +181,16 @@
         }
 
         /// <summary>
-        /// Raises the confirmation request for a view to show; the callback runs when the view
-        /// answers, and only a confirmed answer deletes the printer and closes the screen.
+        /// Does nothing unless the printer is already stored. Otherwise raises the confirmation
+        /// request for a view to show; the callback runs when the view answers, and only a
+        /// confirmed answer deletes the printer and closes the screen.
         /// </summary>
         private void DoDelete()
         {
+            if (!CanDelete)
+            {
+                return;
+            }
             ConfirmDeleteRequest.Raise(
                 new Confirmation("Are you sure you want to delete this printer", "Confirm"), 
                 (confirm) => {
